When a PSIMHRT sentence carries an id that matches no USBL sensor, its position and elevation are silently thrown away while heading and attitude carry on as usual. Let the rest of the program see how many observations were lost this way, so a wrong beacon setup can be recognised.

The decoder looks up a sensor with BeaconService.FindUsblSensor(dataSentence.Id) and then walks the sentence's observations. A Geographic2DObservation is only published when usblSensor is not null, and the comment above the lookup states the rest: without a match, position and elevation are dropped while heading and pitch/roll still go out. Nothing in the strategy records that. Someone with a mistyped beacon id sees a live heading and no position, which looks much the same as a unit that has no fix.

I want a read-only running total on the strategy, raised once for each position or elevation observation that has no sensor to go to. Counting inside the loop rather than right after the lookup matters: a sentence that yields only heading and attitude loses nothing, so an unmatched id alone should not raise the number. I also prefer a total to a count that resets on the next match. With two beacons of which one is unconfigured, sentences may alternate, and a resetting count would keep falling back to zero and hide the fault. Rejecting the sentence instead would cost the heading and attitude that are useful without a sensor.

Take a sentence with an unknown id that yields one position, one elevation and one heading. Today the first two vanish and leave no trace. With the new branch the count goes from 0 to 2, and the heading falls through to the later branches as before. If the id does match, the new condition is false for every observation, the position reaches usblSensor.Publish and the count stays at 0.

The total belongs to the running instance, so ToXElement keeps returning just what the base gives and saved configurations are unaffected. It is an int with a private setter, so a reader on another thread gets a whole value, if perhaps a slightly old one. The message selection view model already takes this strategy from the device and could show the number later; that is separate work. A test should pin down the unmatched case, the matched case, and an unmatched sentence without position or elevation, which must leave the count alone.

@@ -34,6 +34,13 @@
             DataSource.AddChild(PitchRollDataSource);
         }
 
+        /// <summary>
+        /// Number of position and elevation observations dropped since this strategy was created
+        /// because no USBL sensor matched the sentence's id. A value that keeps rising suggests
+        /// that a beacon is missing or has the wrong id. The count is not saved with the settings.
+        /// </summary>
+        public int UnmatchedObservationCount { get; private set; }
+
         public override XElement ToXElement(XName name)
         {
             return base.ToXElement(name);
@@ -64,13 +71,20 @@
                 }
 
 
-                // If no sensor matches the id, position and elevation observations are dropped,
-                // but heading and pitch/roll are still published.
+                // If no sensor matches the id, position and elevation observations are dropped
+                // and counted, but heading and pitch/roll are still published.
                 var usblSensor = BeaconService.FindUsblSensor(dataSentence.Id);
 
                 foreach (Observation observation in dataSentence.ToObservations())
                 {
-                    if (observation is Geographic2DObservation && usblSensor != null)
+                    if (usblSensor == null &&
+                        (observation is Geographic2DObservation || observation is ElevationObservation))
+                    {
+                        // Counted per observation, so a sentence without position or elevation
+                        // does not raise the count.
+                        UnmatchedObservationCount++;
+                    }
+                    else if (observation is Geographic2DObservation && usblSensor != null)
                     {
 
                         usblSensor.Publish(observation as Geographic2DObservation);
